When two active animation zones overlap, the player's prompt and countdown go wrong. Stepping out of one zone hides the prompt even though the player is still standing in the other, and while both are entered both count towards their primary animation at once. Only one zone should count at a time: the one entered most recently. Leaving it should hand the prompt and countdown back to a zone the player is still inside, if that zone can start. Leaving any other zone, or an active trigger with no spine animation component, should not disturb the current prompt.

The trigger callbacks treat every active zone as if it were the only one. On entry, if the animation is not already launched and the player is not in spectator mode, the code shows the prompt and starts that zone's countdown. On exit, the first thing it does is call HideEnteredActiveAnimationZone(true), without asking which zone is being left or whether another one still holds the player. Nothing in the class remembers what the player is inside of, and that missing memory is the cause.

Take zones A and B that overlap, neither launched, with spectator mode off. Entering A shows the prompt and starts A. Entering B shows the prompt again and starts B, while A is never told to stop. Walking out of A then hides the prompt and stops A, although B is still counting under the player. The result is a countdown with no prompt. Leaving B instead is no better: the prompt goes away while A goes on counting unseen.

I want the triggerer to keep the overlapped active zones in entry order, plus the one that currently counts. With the same example, entering A makes A the counting zone. Entering B stops A, makes B the counting zone, shows the prompt and starts B. Leaving A then finds that B is counting, so the prompt is left alone and only A is stopped. Leaving B instead hides the prompt, stops B, and walks the remaining zones from newest to oldest, so A gets the prompt and a new countdown.

A plain counter of overlapping zones, hiding the prompt only at zero, would be shorter. It fixes the vanishing prompt but not the two parallel countdowns, and it cannot say which zone should take over. Letting the first zone keep its countdown until it is left is another option, but today a newly entered zone that can start always starts at once, and giving the newest zone priority preserves that. The rule for whether a zone may start, not launched and not in spectator mode, is now needed both on entry and on handover, so it belongs in one small helper.

Some care is needed with a zone whose animation is already launched. If A is launched and the player enters B, I do not want to call StopCountingForPrimaryAnimation on A, because that probably touches state the running animation relies on, and today A is only stopped when it is left. So the switch stops the previous zone only while it has not launched. Leaving a zone still clears activeAnimationLaunched under the same useSecondTriggerToExit condition, and the handover comes after that, once the zone being left is fully settled.

Zones are recorded before the check for launch and spectator mode. A zone entered while spectating therefore starts nothing, as now, but it is known to be overlapped and can take over later if spectating has ended by the time another zone is left. When no zone is counting at all, an exit still hides the prompt, which matches the present unconditional call. If no remaining zone can start, the prompt simply stays hidden.

The component can also be found on a parent, so two colliders may lead to the same SpineAnimationBase. I record one entry per collider entered and, on exit, remove one. If the same zone is still in the list, the player has not really left it, so its countdown, prompt and launched flag stay untouched. Today the first of those exits would stop it. Destroyed zones are skipped during the handover through Unity's own truth test on the component, and the record is cleared when the triggerer is disabled, so that a stale zone cannot be resumed afterwards.

Hiding has to move below the component lookup, since the decision depends on which zone is being left. This has one visible side effect: exiting an active trigger with no spine animation component still logs its error and returns, but no longer hides the prompt. That seems right, because such a trigger cannot be the one that put the prompt up. The class is attached with AddComponent in the underwater scenes and held in a field by PlayerController; neither use needs anything new, because the additional state is private and initialised in place.

Tests should pin down the A and B sequence in both exit orders, checking the prompt and which zone counts after each step. They should also cover a single zone behaving as before, a launched zone not being stopped when a second is entered, two colliders sharing one component, and a handover refused in spectator mode. It still has to be checked that StopCountingForPrimaryAnimation does not hide the prompt by itself, as leaving a zone that is not counting calls it while another zone's prompt is up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DORVEVO.Manager;
 using UnityEngine;
 
@@ -16,8 +17,18 @@
         [HideInInspector]
         public CircleCollider2D CircleCollider;
 
+        // Active zones the player is inside of, oldest first, one entry per collider.
+        private readonly List<SpineAnimationBase> overlappedActiveTriggers = new List<SpineAnimationBase>();
+        // Zone that was last given the prompt and the countdown.
+        private SpineAnimationBase countingTrigger = null;
+
         private void Start() {
             CircleCollider = GetComponent<CircleCollider2D>();
+        }
+
+        private void OnDisable() {
+            overlappedActiveTriggers.Clear();
+            countingTrigger = null;
         }
 
         private void OnTriggerEnter2D(Collider2D collider) {
@@ -41,18 +52,42 @@
                     Debug.LogError("no spine animation component attached to trigger: "+ collider.gameObject.name, collider.gameObject);
                     return;
                 }
-                if(_trigger.activeAnimationLaunched || PlayerController.Animation.InSpectatorMode) {
+                overlappedActiveTriggers.Add(_trigger);
+                if(!CanStartCounting(_trigger)) {
                     return;
                 }
 
-                PlayerController.Animation.ShowEnteredActiveAnimationZone();
-                _trigger.StartCountingForPrimaryAnimation();
+                StartCountingFor(_trigger);
             }            
+        }
+
+        private bool CanStartCounting(SpineAnimationBase trigger) {
+            return !trigger.activeAnimationLaunched && !PlayerController.Animation.InSpectatorMode;
+        }
+
+        // Only one zone counts at a time, the previous one is stopped unless its animation is already launched.
+        private void StartCountingFor(SpineAnimationBase trigger) {
+            if (countingTrigger && countingTrigger != trigger && !countingTrigger.activeAnimationLaunched) {
+                countingTrigger.StopCountingForPrimaryAnimation();
+            }
+            countingTrigger = trigger;
+            PlayerController.Animation.ShowEnteredActiveAnimationZone();
+            trigger.StartCountingForPrimaryAnimation();
+        }
+
+        // Hands over to the most recently entered zone that the player is still inside of and that can start.
+        private void ResumeOverlappedTrigger() {
+            for (int i = overlappedActiveTriggers.Count - 1; i >= 0; i--) {
+                var _trigger = overlappedActiveTriggers[i];
+                if (_trigger && CanStartCounting(_trigger)) {
+                    StartCountingFor(_trigger);
+                    return;
+                }
+            }
         }
 
         private void OnTriggerExit2D(Collider2D collider) {
             if (collider.gameObject.layer.Equals(ActiveTriggersLayer)) {
-                PlayerController.Animation.HideEnteredActiveAnimationZone(true);
                 var _trigger = collider.gameObject.GetComponent<SpineAnimationBase>();
                 if (!_trigger) {
                     _trigger = collider.gameObject.GetComponentInParent<SpineAnimationBase>();
@@ -61,9 +96,22 @@
                     Debug.LogError("no spine animation component attached to trigger: " + collider.gameObject.name, collider.gameObject);
                     return;
                 }
+                overlappedActiveTriggers.Remove(_trigger);
+                if (overlappedActiveTriggers.Contains(_trigger)) {
+                    return;
+                }
+
+                var _releasesPrompt = !countingTrigger || countingTrigger == _trigger;
+                if (_releasesPrompt) {
+                    PlayerController.Animation.HideEnteredActiveAnimationZone(true);
+                    countingTrigger = null;
+                }
                 _trigger.StopCountingForPrimaryAnimation();
                 if(!_trigger.useSecondTriggerToExit) {
                     _trigger.activeAnimationLaunched = false;
+                }
+                if (_releasesPrompt) {
+                    ResumeOverlappedTrigger();
                 }
             }
             else if(collider.gameObject.layer.Equals(SecondActiveTriggerToExitLayer)) {
